Broken data strings are hard to trace. When an integer list holds a bad entry, the error does not say which entry or which string. A reversed range such as "5-3" silently yields nothing. A fixed-width string with a short tail fails with an unrelated argument error, and so does getBetween without its end marker; without its start marker it returns wrong text.

Each of these should fail as a format error whose message shows the offending part and the whole string. Numbers too big for int should stay overflow errors, with the same detail. Well-formed strings must give the same results as today.

The integer list readers here all turn a hand-written data string into numbers with a bare int.Parse. When that fails, the exception belongs to the single fragment being parsed: it does not name the list the fragment came from or its place in that list. Whoever maintains the data has to step through the code to find the bad entry.

The range reader has a worse case, because it can be wrong without failing. It parses the end, then starts a loop at the parsed start and runs while i <= end. If the start is larger, the loop body never executes and the entry vanishes. The enemy and item lists of the quarter map go through this reader, so a swapped pair would probably show up as missing enemies or drops, far from the typo that causes it.

Take "1:5-3:8" with ':' as the separator. Today the result is 1 and 8, with no sign that the middle entry existed. With the new check, the call throws a FormatException reading: range runs backwards: entry 2 "5-3" in "1:5-3:8". By contrast "1:3-5:8" still gives 1, 3, 4, 5, 8, and "5-5" still gives a single 5, because only start > end is rejected.

I considered swapping the two numbers instead of rejecting them. That would guess at intent: "5-3" could as easily be a slip for "5-8". The data is authored, so the author should correct it. A silent repair would also make the string mean something its documented "a から b まで" does not say.

The fixed-width reader fails loudly on a ragged string but points the wrong way. For "01050" with a size of 2 it reads 1 and 5, then asks Substring for two characters at index 4 of a five-character string and gets an ArgumentOutOfRangeException. That reads like a programming mistake, when the string is simply one digit short. The new check sits inside the loop and reports: shorter than 2 characters: entry 3 "0" in "01050".

I keep that check in the loop, not as a length % size test up front, for two reasons. An earlier bad entry is still reported first, as happens now. A size of zero also does not turn into a division error; it still reaches the parse of an empty string and fails as a format error. For the same reason I take the entry number from list.Count, which grows by exactly one per pass, and do not divide i by size.

getBetween has two separate gaps. It adds start.Length to the result of IndexOf without looking at it, so a missing start gives an index of -1 plus the length. For getBetween("(", ")", "abc)") that makes begin 0 and the method returns "abc", although nothing is enclosed. When the end is missing, as in "(5", begin is 1 and the requested length becomes -2, so Substring throws an argument error that mentions neither marker nor text. Both cases become format errors that name the missing marker and the string.

The start marker case deserves care, because a one-character marker that is missing can yield a usable answer by accident: getBetween("r", "(", "30(") gives "30" today. The sprite animation code calls this method on regex match values with exactly such one-character markers. Its patterns probably require the markers, which makes the new check harmless there, but that still has to be checked before this goes in.

For the parsing itself I want one private helper that takes the text to parse, the entry it belongs to, the entry's index and the full string. The text and the entry differ only for ranges: in "1:3-x" the failing text is "x" while the entry is "3-x", and showing both is more useful than either alone. The resulting message is: "x" is not a number: entry 2 "3-x" in "1:3-x".

Inside the helper I keep int.Parse and catch its exceptions; I do not switch to int.TryParse. TryParse returns only false, which merges "not a number" with "too big for int", and code that today distinguishes FormatException from OverflowException would lose that. Catching each and throwing the same type with a fuller message, with the original as the inner exception, keeps the distinction. It also leaves what is accepted as a number untouched, including surrounding spaces and a leading sign.

In the range reader I keep parsing the end before the start. The order matters only when both halves are bad in different ways, but there is no reason to alter which error wins. The hyphen search still begins at index 1, so "-3--1" splits at its second hyphen and expands to -3, -2, -1. An entry like "1--3" reads as 1 to -3, which is a backwards range; it produces nothing today and is now reported.

Entry numbers need a defined meaning, since the separator-based readers drop empty elements. I count what is left after dropping them, starting from 1, so in "1::x" the bad entry is number 2. That can differ from a count of separators, but the message also carries the entry and the whole string, so the place can be found. I state the counting rule in the helper's comment. Recovering true character offsets would mean replacing Split with a hand-written scanner, which is more machinery than this needs.

What changes for callers is limited to broken input. Anything that catches ArgumentOutOfRangeException around the fixed-width reader or getBetween would now see a FormatException instead. I doubt such a handler exists, but it is worth a search. Signatures and return types stay as they are, and for well-formed strings the values are added in the same order. The comments on the affected methods should state the failures, since the backwards range in particular is a rule the author of the data must know.

Tests should pin the accepted cases first: ':' lists with empty elements, a mix of single numbers and ranges, negative ranges, equal bounds, "0105" by 2, and an empty string giving an empty list. Then come the failures, asserting both the exception type and that the message contains the entry and the full string: a non-number, a number beyond int, a half-open range such as "3-", a backwards range, a short tail, and each missing marker. The overflow case should assert OverflowException specifically, since that is the type most easily lost in a later cleanup.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// 文字列操作
+/// 数値リストへの変換と getBetween は、壊れた文字列を渡されると
+/// 問題の箇所と元の文字列をメッセージに含む例外を投げる
 /// </summary>
 public class StringUtil
 {
 	/// <summary>
 	/// 区切り文字列を数値リストへ（空の要素は飛ばす）
 	/// </summary>
+	/// <exception cref="FormatException">数値でない要素がある</exception>
+	/// <exception cref="OverflowException">int に収まらない要素がある</exception>
 	public static List<int> toIntList(string str, char separator)
 	{
 		return toIntList(str, new char[] { separator });
@@ -18,30 +22,41 @@
 	/// <summary>
 	/// 区切り文字列を数値リストへ（空の要素は飛ばす）
 	/// </summary>
+	/// <exception cref="FormatException">数値でない要素がある</exception>
+	/// <exception cref="OverflowException">int に収まらない要素がある</exception>
 	public static List<int> toIntList(string str, char[] separators)
 	{
 		List<int> list = new List<int>();
-		foreach (string s in str.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
-			list.Add(int.Parse(s));
+		string[] entries = str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < entries.Length; i++) {
+			list.Add(parseEntry(entries[i], entries[i], i, str));
 		}
 		return list;
 	}
 
 	/// <summary>
 	/// 区切り文字列を数値リストへ。"a-b" は a から b までの数値に広げる
+	/// 数値でない要素と、"5-3" のような逆順の範囲は FormatException、
+	/// int に収まらない数値は OverflowException
 	/// </summary>
 	public static List<int> toIntListAddHyphen(string str, char[] separators)
 	{
 		List<int> list = new List<int>();
-		foreach (string s in str.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+		string[] entries = str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		for (int n = 0; n < entries.Length; n++) {
+			string s = entries[n];
 			// The search starts at 1 so that a leading '-' stays a minus sign.
 			int hyphen = s.IndexOf('-', 1);
 			if (hyphen < 0) {
-				list.Add(int.Parse(s));
+				list.Add(parseEntry(s, s, n, str));
 				continue;
 			}
-			int end = int.Parse(s.Substring(hyphen + 1));
-			for (int i = int.Parse(s.Substring(0, hyphen)); i <= end; i++) {
+			int end = parseEntry(s.Substring(hyphen + 1), s, n, str);
+			int start = parseEntry(s.Substring(0, hyphen), s, n, str);
+			if (start > end) {
+				throw new FormatException(getEntryMessage("range runs backwards", s, n, str));
+			}
+			for (int i = start; i <= end; i++) {
 				list.Add(i);
 			}
 		}
@@ -50,12 +65,20 @@
 
 	/// <summary>
 	/// 固定桁ごとに区切って数値リストへ（"0105" を 2 桁で 1, 5）
+	/// 数値でない要素と、桁の足りない末尾は FormatException、
+	/// int に収まらない数値は OverflowException
 	/// </summary>
 	public static List<int> toIntListBySize(string str, int size)
 	{
 		List<int> list = new List<int>();
 		for (int i = 0; i < str.Length; i += size) {
-			list.Add(int.Parse(str.Substring(i, size)));
+			// Every pass adds one number, so list.Count is the index of this entry.
+			if (i + size > str.Length) {
+				string reason = "shorter than " + size + " characters";
+				throw new FormatException(getEntryMessage(reason, str.Substring(i), list.Count, str));
+			}
+			string s = str.Substring(i, size);
+			list.Add(parseEntry(s, s, list.Count, str));
 		}
 		return list;
 	}
@@ -106,11 +129,20 @@
 
 	/// <summary>
 	/// start と end に挟まれた文字列（最初の start の後の最初の end まで）
+	/// start か、その後の end が見つからなければ FormatException
 	/// </summary>
 	public static string getBetween(string start, string end, string str)
 	{
-		int begin = str.IndexOf(start) + start.Length;
-		return str.Substring(begin, str.IndexOf(end, begin) - begin);
+		int open = str.IndexOf(start);
+		if (open < 0) {
+			throw new FormatException(string.Format("start \"{0}\" not found in \"{1}\"", start, str));
+		}
+		int begin = open + start.Length;
+		int close = str.IndexOf(end, begin);
+		if (close < 0) {
+			throw new FormatException(string.Format("end \"{0}\" not found after \"{1}\" in \"{2}\"", end, start, str));
+		}
+		return str.Substring(begin, close - begin);
 	}
 
 	/// <summary>
@@ -158,4 +190,32 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// 要素の数値部分を int へ。失敗したら、どの要素かを添えて同じ種類の例外を投げる
+	/// </summary>
+	/// <param name="number">数値にする部分（範囲なら片側だけ）</param>
+	/// <param name="entry">number を含む要素全体</param>
+	/// <param name="index">要素の位置（0 から）</param>
+	/// <param name="str">元の文字列</param>
+	private static int parseEntry(string number, string entry, int index, string str)
+	{
+		try {
+			return int.Parse(number);
+		} catch (FormatException e) {
+			string reason = "\"" + number + "\" is not a number";
+			throw new FormatException(getEntryMessage(reason, entry, index, str), e);
+		} catch (OverflowException e) {
+			string reason = "\"" + number + "\" is out of range for int";
+			throw new OverflowException(getEntryMessage(reason, entry, index, str), e);
+		}
+	}
+
+	/// <summary>
+	/// 壊れた要素を示すメッセージ。番号は 1 から、飛ばされた空の要素は数えない
+	/// </summary>
+	private static string getEntryMessage(string reason, string entry, int index, string str)
+	{
+		return string.Format("{0}: entry {1} \"{2}\" in \"{3}\"", reason, index + 1, entry, str);
+	}
 }
